Drawing a random rival today can only pick from the whole pool, so whoever needs a rival who is not already on the board has to draw again and again until an unused one comes up. Each discarded draw still rolls a full random look. When most of the pool is taken this wastes many draws, and once every name is in use it never ends. The player profile should be able to draw a random rival among the indices that are still free, with the same random look, and say plainly when none is left.

Right now `randomUser` is the only way to get a rival with a random look. Its getter picks an index with `UnityEngine.Random.Range(0, USERNAMES.Length)`, builds the plain player through `getUser`, and then rolls the avatar, avatar colour, daubber, daub colour and backer from the settings weights. It has no idea which indices are already in use. I know the leaderboard manager wraps it in a do/while that draws again while `players.Find(player => player.id == randomUser.index)` finds a match. So keeping rivals distinct is left to a retry loop on the caller's side.

That loop has two weaknesses, and both come from the getter drawing blind. First, every rejected draw still does the whole look: two content category draws, two content lookups and up to three weighted colour or backer draws. All of that work is thrown away. Second, when every index of the pool is taken, no draw can ever succeed and the loop spins forever. The pool has 30 names and a daily board draws 24 of them, so the pool is not much bigger than one board. Adding a few more rivals on top of a full board is enough to reach that state.

To make this concrete, take a board that holds indices 0 to 23. Each blind draw lands on a free index, 24 to 29, with probability 6 in 30, so the caller needs five draws on average, and each comes with its full look. If the board holds all 30 indices, the present code never returns. With the new method and the same 24 taken indices, the free list is 24, 25, 26, 27, 28, 29. One `Random.Range(0, 6)` call picks a position in that list. A result of 2, for example, gives index 26, "Bubbles", and the look is rolled exactly once. With all 30 taken, the free list is empty and the method returns null at once.

I want a new static method, `randomUserExcept`, that takes the indices already in use and draws only among the rest. It returns null when nothing is free. I pick null over falling back to `getUser(-1)`, which is what `fromSaveString` does for unreadable text. The reason is that a -1 player would silently collide with the user's own leaderboard slot, and a caller could not tell it apart from a real result. Null forces the caller to handle an exhausted pool. The doc comment says so, because the surrounding members make a point of stating when they are never null.

For the parameter I take an `ICollection<int>`. It has `Contains` without any LINQ import, and the `System.Collections.Generic` using is already there. A list or a hash set of ids works without conversion. A null collection counts as taking nothing. Then the method behaves exactly like `randomUser`, which keeps it easy to call from places that have no board yet. Indices outside the pool in the collection, such as the user's -1, simply never match an index from 0 to `USERNAMES.Length - 1`, so they are harmless.

For the draw itself, I build the list of free indices and pick one uniformly with a single `Random.Range`. I could instead keep the retry loop inside the profile class and draw indices only, without looks, until a free one comes up. That would fix the wasted looks but not the endless loop. It would also need a separate check for a full pool before the loop anyway. The free list is at most 30 entries, so building it costs nothing that matters, and a single draw is always uniform over the free indices.

The look rolling has to be shared between the old getter and the new method. So I move the body of the getter into a private `withRandomLook(BingoPlayer player)` that starts from the plain player and returns it. Inside the getter only the index draw and the `getUser` call remain. The order of random calls in `randomUser` is unchanged. The index is still drawn first, then the avatar category and avatar, the avatar colour, the daub category and daub, the daub colour and the backer, each under the same conditions as before. Existing callers of `randomUser` therefore get the same distribution and the same fallbacks: a part keeps its plain look when `CONTENT_NOT_FOUND` comes back or a weight list is empty.

Moving the body into a method means it loses one level of nesting. I re-indent it to the method level so it matches the rest of the file. The statements themselves stay word for word: the `avatarColorWeights` draw with no conversion, and the `ConvertAll(weight => (float)weight)` calls for the daub colour and backer weights. I keep them as they are on purpose, because changing how the weights are read is not part of this task.

The `randomUser` doc comment currently says only that the result is a random player of the pool with a random look, drawn with the content and colour weights of the settings. I add that the index may belong to a rival already on the board, and I point to the new method. That is true today, and it is the very gap the new method fills. The class summary gets one sentence saying that random rivals can come from the whole pool or from the indices still free. `getUser`, `fromSaveString` and `toSaveString` are untouched, so the saved format and the plain look per index stay as they are.

I am not changing the leaderboard manager's loop here. The task is limited to this class, and the old getter keeps working, so nothing that calls it today breaks. The manager can switch to the new method later by collecting its players' ids into a list. When it does, it has to handle the null result, probably by leaving the slot empty or keeping the board smaller. That is for the caller to decide, not this class.

A test should pin down a few things. With a null or empty collection, every returned index lies in 0 to 29. With indices 0 to 28 taken, the method always returns index 29, "Happy Hal", with a look applied. With all 30 taken, it returns null. Passing -1 or 100 in the collection changes nothing compared with leaving them out. The returned player's username must match `USERNAMES` at its index, since it still comes from `getUser`.

One more edge case is worth noting. If the settings weight lists are empty, or no content is found, both `randomUser` and the new method still return a player with `getUser`'s plain look for that index. Any run of the look-rolling that behaved a certain way before behaves the same now, because it is the same code with a player passed in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The profile of a simulated rival. The pool is the list of names below; a player's index is its
-/// position there and never changes. The user's own leaderboard slot is index -1.
+/// position there and never changes. The user's own leaderboard slot is index -1. Random rivals can be
+/// drawn from the whole pool or only from the indices that are still free.
 /// </summary>
 public class BingoPlayer
 {
@@ -41,40 +42,48 @@
 
     /// <summary>
     /// A random player of the pool with a random look, drawn with the content and colour weights
-    /// of the settings.
+    /// of the settings. The index may belong to a rival already on the board; see randomUserExcept.
     /// </summary>
     public static BingoPlayer randomUser
     {
         get
         {
-            BingoPlayer player = getUser(UnityEngine.Random.Range(0, USERNAMES.Length));
-            SettingsContext settings = MainGame.instance.settingsContext;
+            return withRandomLook(getUser(UnityEngine.Random.Range(0, USERNAMES.Length)));
+        }
+    }
 
-            int avatar = AvatarContext.randomAvatarByCategory(ContentItemContext.getRandomCategory());
-            if (avatar != ContentItemContext.CONTENT_NOT_FOUND)
-            {
-                player._avatar = avatar;
-            }
-            if (settings.avatarColorWeights.Count > 0)
-            {
-                player._avatarColor = (AvatarContext.Color)Utils.weightedRandom(settings.avatarColorWeights);
-            }
+    /// <summary>
+    /// Gives the player a random avatar, daubber, colours and backer, drawn with the content and
+    /// colour weights of the settings. A part keeps its plain look when nothing can be drawn.
+    /// </summary>
+    private static BingoPlayer withRandomLook(BingoPlayer player)
+    {
+        SettingsContext settings = MainGame.instance.settingsContext;
 
-            int daub = DaubContext.randomDaubByCategory(ContentItemContext.getRandomCategory());
-            if (daub != ContentItemContext.CONTENT_NOT_FOUND)
-            {
-                player._daubber = daub;
-            }
-            if (settings.daubColorWeights.Count > 0)
-            {
-                player._daubColor = (DaubContext.Color)Utils.weightedRandom(settings.daubColorWeights.ConvertAll(weight => (float)weight));
-            }
-            if (settings.backerWeights.Count > 0)
-            {
-                player._backer = Utils.weightedRandom(settings.backerWeights.ConvertAll(weight => (float)weight));
-            }
-            return player;
+        int avatar = AvatarContext.randomAvatarByCategory(ContentItemContext.getRandomCategory());
+        if (avatar != ContentItemContext.CONTENT_NOT_FOUND)
+        {
+            player._avatar = avatar;
         }
+        if (settings.avatarColorWeights.Count > 0)
+        {
+            player._avatarColor = (AvatarContext.Color)Utils.weightedRandom(settings.avatarColorWeights);
+        }
+
+        int daub = DaubContext.randomDaubByCategory(ContentItemContext.getRandomCategory());
+        if (daub != ContentItemContext.CONTENT_NOT_FOUND)
+        {
+            player._daubber = daub;
+        }
+        if (settings.daubColorWeights.Count > 0)
+        {
+            player._daubColor = (DaubContext.Color)Utils.weightedRandom(settings.daubColorWeights.ConvertAll(weight => (float)weight));
+        }
+        if (settings.backerWeights.Count > 0)
+        {
+            player._backer = Utils.weightedRandom(settings.backerWeights.ConvertAll(weight => (float)weight));
+        }
+        return player;
     }
 
     /// <summary>
@@ -98,6 +107,27 @@
             player._daubColor = (DaubContext.Color)(index % ((int)DaubContext.Color.PINK + 1));
         }
         return player;
+    }
+
+    /// <summary>
+    /// A random player of the pool whose index is not in takenIndices, with a random look drawn as
+    /// for randomUser. Null when every index of the pool is taken; a null takenIndices takes none.
+    /// </summary>
+    public static BingoPlayer randomUserExcept(ICollection<int> takenIndices)
+    {
+        List<int> freeIndices = new List<int>();
+        for (int i = 0; i < USERNAMES.Length; i++)
+        {
+            if (takenIndices == null || !takenIndices.Contains(i))
+            {
+                freeIndices.Add(i);
+            }
+        }
+        if (freeIndices.Count == 0)
+        {
+            return null;
+        }
+        return withRandomLook(getUser(freeIndices[UnityEngine.Random.Range(0, freeIndices.Count)]));
     }
 
     /// <summary>
